When a special building line in the NAS data has more than one beschaffenheit element, only the last value survives. The earlier ones disappear from the XML we write back. A line marked 1000 and then 2200 also loses its line signature, because 2200 has none.

Please keep every value that was read and write them all out again in their original order. If the last value has no line signature, the nearest earlier value that has one should supply it. beschaffenheit itself must still hold the last value, the layer name should still follow it, and objects with a single value must behave as they do today.

AnalyseXML builds a new AX_Beschaffenheit_BesondereGebaeudelinie for each beschaffenheit child and assigns it straight to the beschaffenheit field. A second element therefore overwrites the first, and the method's own summary says so. Nothing else keeps the first value, so it is gone once parsing moves on. Write_XML then emits only what the field holds, and PosSignatur takes its key from the same field. One assignment thus causes two losses: incomplete XML, and a line signature chosen from an incomplete set of values.

The signature loss is the less obvious one. Only the keys 1000 and 4000 lead to a line signature, 2305 and 2302 respectively. Keys such as 2200 or 9999 give an empty set. Whether a line gets its signature therefore depends on which element happens to come last, although an earlier element already said something that matters for drawing.

The tidiest model on paper would turn beschaffenheit into a list. The field is public, though, so other code may read or assign it as a single object, and changing its type would break that. I keep the field exactly as it is, holding the last value read, and add a private list for the values it displaces. AnalyseXML moves the current value into that list just before it assigns the new one. The list then holds the earlier values in document order and never repeats the one in the field. The field initializer runs before any constructor body, so the list already exists when the XmlNode constructor starts reading. The program's reader for AX_BesondereGebaeudelinie elements creates the object through that constructor, so it needs no change.

For the signature I start with the last value and walk backwards only while the key is neither 1000 nor 4000. Letting the first value win would be just as simple, but it would alter results for objects whose last value already decides the signature today. Going backwards from the end leaves those alone and only fills in cases that come out empty now. The loop names the two keys again right beside the comparisons that use them. I accept that small repetition because a separate lookup would be more machinery than two keys deserve.

Take an object with 1000 followed by 2200. At present the field ends up with 2200, Write_XML writes only that value, and PosSignatur sets no line signature. Afterwards the field still holds 2200, the XML carries 1000 and then 2200, and the loop steps back to 1000, which gives 2305. With 4000 followed by 1000, the signature is 2305 both before and after, since the last key has one and the loop never runs its body. The only difference there is that 4000 also appears in the written XML.

A few edge cases need a decision. With a single element the list stays empty, so the output and the signature are what they are now. If some code sets beschaffenheit to null, both Write_XML and PosSignatur treat the object as having no value, as they do today; I keep the earlier values inside the same null check so that they cannot reappear on their own. If the same key occurs twice, it is written twice, because the aim is to return what was read and not to clean it up. If no value has a signature, the loop runs out and the set stays empty.

I leave the layer name on the last value. Combining several keys there would put objects on differently named layers, and exports or layer settings probably depend on those names. The comment at the top of the class currently says that one key drives both the layer name and the line signature, which stops being true for repeated elements, so it has to be reworded along with the AnalyseXML summary.

Tests should parse a node with 1000 and then 2200 and check that beschaffenheit holds 2200, that the written XML contains both values in that order, and that the line signature is 2305. A node with 1000, 4000 and 9999 should give 2302, which pins down that the nearest earlier value wins and not the first one. A node with a single 2200 should still give no line signature and write one value. It is also worth checking that other child elements between two beschaffenheit elements still reach the base class.

@@ -1,8 +1,9 @@
 /*
  * Models a special building line read from NAS XML. It carries one keyed attribute,
  * beschaffenheit, parsed from the child element of that name under code BES, and leaves every
- * other child to the base class. The key of that attribute drives both the layer name and the line
- * signature. Only keys 1000 and 4000 produce a line signature. Point and text signature requests
+ * other child to the base class. The element may occur more than once, and all values are kept and
+ * written back. The key of the last value drives the layer name. The line signature comes from the
+ * last value that has one. Only keys 1000 and 4000 produce a line signature. Point and text signature requests
  * always return fresh empty objects. A companion key-value class holds the static list of allowed
  * beschaffenheit keys.
  */
@@ -24,6 +25,12 @@
         public AX_Beschaffenheit_BesondereGebaeudelinie? beschaffenheit;
 
         /// <summary>
+        /// Values of earlier beschaffenheit elements in document order, filled only when the element
+        /// occurs more than once. The last value read is in beschaffenheit and not repeated here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<AX_Beschaffenheit_BesondereGebaeudelinie> frühereBeschaffenheiten = new();
+
+        /// <summary>
         /// Chains to the bool constructor with true, leaving beschaffenheit null.
         /// </summary>
         public AX_BesondereGebaeudelinie()
@@ -47,7 +54,8 @@
 
 
         /// <summary>
-        /// Only beschaffenheit is handled here, and a repeated element replaces the earlier value.
+        /// Only beschaffenheit is handled here. The field holds the last element read, and a value
+        /// it held before moves to frühereBeschaffenheiten.
         /// All other names go to the base class.
         /// </summary>
         public override void AnalyseXML(System.Xml.XmlNode xmlNN)
@@ -55,6 +63,10 @@
             string localname = xmlNN.LocalName;
             if (localname == "beschaffenheit")
             {
+                if (this.beschaffenheit is not null)
+                {
+                    this.frühereBeschaffenheiten.Add(this.beschaffenheit);
+                }
                 this.beschaffenheit = new AX_Beschaffenheit_BesondereGebaeudelinie(xmlNN, "BES");
             }
             else
@@ -105,7 +117,15 @@
         {
             xml_out.AppendLine("<adv:AX_BesondereGebaeudelinie gml:id=\"" + base.id + "\">");
             base.Write_XML(xml_out);
-            this.beschaffenheit?.Write_XML(xml_out);
+            if (this.beschaffenheit is not null)
+            {
+                // Document order: earlier values first, then the last one read.
+                foreach (AX_Beschaffenheit_BesondereGebaeudelinie wert in this.frühereBeschaffenheiten)
+                {
+                    wert.Write_XML(xml_out);
+                }
+                this.beschaffenheit.Write_XML(xml_out);
+            }
             xml_out.AppendLine("</adv:AX_BesondereGebaeudelinie>");
         }
 
@@ -125,6 +145,12 @@
                 {
                     AX_Beschaffenheit_BesondereGebaeudelinie schlüssel = this.beschaffenheit;
                     string slüssel = schlüssel.Schlüssel;
+                    // If the last value has no line signature, the nearest earlier value that has
+                    // one decides.
+                    for (int i = this.frühereBeschaffenheiten.Count - 1; i >= 0 && slüssel != "1000" && slüssel != "4000"; i--)
+                    {
+                        slüssel = this.frühereBeschaffenheiten[i].Schlüssel;
+                    }
                     // Only 1000, listed as Offene Gebäudelinie, and 4000 get a line signature,
                     // 2305 and 2302. Other listed keys such as 2200 or 9999 return the empty set.
                     if (slüssel == "1000")
